The CD dimmer control always offers the separate switching object next to the dimming object, even though the compile step already treats that first object as optional. On installations where only the dimming telegram is wanted, the switching object is visible anyway. That leaves an object nobody links and invites wrong group address assignments. The product database should let the user switch this object off per channel, with a sensible default so that existing projects and freshly created channels keep showing it as they do today.

Today the class declares two communication objects. Obj_Schalten is initialised with object number 0 and ObjectType.Switch, and Obj_Dimmer with number 1 and ObjectType.Dimming. Both carry `Conditional = false` in their ObjectAttribute, so both are always created. The only conditional elements are the label parameters, which hang off Par_SchaltflaechenBeschriftung. That parameter is also the only name returned by ParametersUsedInConditions.

The compile step already anticipates that the switching object may be absent. After CreateRcpCommunicationObjects it adds one to the returned offset, with the comment that the first object, Obj_Schalten, is optional. It writes that adjusted index as the second word parameter and sets ObjectIndexParameterOffset to 2. So the device side probably addresses the dimming object directly and only uses the switching object if it is there. The database side never exposes that optionality, and that is the gap.

I want one yes/no parameter per channel that decides whether Obj_Schalten is created. The ObjectAttribute already has a Conditional property, which points to the same mechanism the parameters use. A static CanCreate reads ParameterValueList.List by parameter name and returns true when the element should exist. I mark Obj_Schalten `Conditional = true` and give it a CanCreate that returns true when the new parameter is non-zero. Nothing else about the object changes: same GUID, same object number 0, same flags.

The parameter needs a home in the channel's parameter block. In byte 5 the existing bit parameters use mask 0x01 (Par_ButtonKind and the two button-type sub-parameters), 0x04 with shift 2 (Par_EnableTouch), and 0x08 with shift 3 (Par_SensorType). Mask 0x02 with shift 1 is not used by any of them, so I place the new parameter there. It is a single bit, ParamType.UInt8, size 1, in the same BitAddress style as its neighbours. It must be visible, so the last boolean before the GUID is true, and it gets a label text and a value-list name the way Par_SchaltflaechenBeschriftung does. For the label I reuse the "Text_Schalten" resource the object itself already uses, so the option reads the same as the object it controls. For the value list I use a yes/no list, "Var_YesNo". I still have to check that this list exists in the shared variable definitions. The tenth argument, probably the display position, I set to 4 so the option comes after the labelling entries, which use 2 and 3.

The default matters most. Existing channels and new ones must keep the switching object, so the option has to default to "on". Par_EnableTouch uses mask 0x04 with a default of 4, which suggests the default is given as the raw bit value rather than the shifted one. Following that pattern, I give the new parameter mask 0x02, shift 1 and default 2. I am not completely sure whether ParameterValueList holds the raw or the shifted value. So the condition deliberately tests `!= 0` and not `== 1` or `== 2`. With the default it then yields true either way (2 raw, or 1 shifted), and with the option cleared it yields 0 and false.

ParametersUsedInConditions has to list the new parameter name too. That list is presumably how the framework knows which value changes should re-evaluate conditional elements. If it were missing, toggling the option would probably not add or remove the object until something else triggered a rebuild. The entry must use exactly the class name, "Par_SchaltobjektVerwenden", because both CanCreate and the framework refer to parameters by that string.

In CompileImage the offset arithmetic stays as it is. Object numbers are fixed per object, 0 for switching and 1 for dimming. So the communication-object block is probably laid out by object number, and the slot of object 0 stays reserved whether or not the object is created. Then comOffs plus one still lands on the dimming object. This is exactly the situation the existing comment describes, so I only extend the comment to name the parameter that now makes the object optional. Whether CreateRcpCommunicationObjects really keeps the slot for an uncreated object is something I still have to confirm against that helper. If it compacted the block, the +1 would be wrong for channels with the option off.

Two examples. A channel created today: the new parameter takes its default of 2, CanCreate for Obj_Schalten returns true, and the channel shows both objects exactly as now. The word at paramOffs1+2 is still comOffs plus one. A channel where the user clears the option: bit 0x02 of byte 5 becomes 0, the list value is 0, and CanCreate returns false, so only Obj_Dimmer appears. The label parameters are unaffected, because their conditions read only Par_SchaltflaechenBeschriftung.

Tests should pin down a few things. The default keeps Obj_Schalten present. Clearing the option removes only Obj_Schalten and leaves Obj_Dimmer and all label parameters in place. Byte 5 bits 0x01, 0x04 and 0x08 keep their values when the new bit is toggled. Finally, the compiled function table entry still carries the channel number and the same object index for both settings of the option.

@@ -14,7 +14,7 @@
 		{ 
 			get
 			{
-				return new string[] {  "Par_SchaltflaechenBeschriftung"};
+				return new string[] {  "Par_SchaltflaechenBeschriftung", "Par_SchaltobjektVerwenden"};
 			}
 		}
 
@@ -37,7 +37,7 @@
 
 			uint comOffs = ctxt.CreateRcpCommunicationObjects(ref curCD.CommunicationObjectData, ref data, changeHint);
 
-			comOffs = comOffs + 1;  // weil 1. Obj (Obj_Schalten) optional ist
+			comOffs = comOffs + 1;  // weil 1. Obj (Obj_Schalten) optional ist (abschaltbar ueber Par_SchaltobjektVerwenden)
 
 			uint functionIdx = ctxt.CreateStdFunctionTabEntry(paramOffs1, 0x70, changeHint); // 2. CoRefP-Adresse
 
@@ -50,10 +50,16 @@
 
 
 		[Serializable]
-		[ObjectAttribute("88520B44-6BED-4F04-9138-EFF32018C4EC", Conditional = false)]
+		[ObjectAttribute("88520B44-6BED-4F04-9138-EFF32018C4EC", Conditional = true)]
 		public class Obj_Schalten : ProdObject 
 		{
 			private Obj_Schalten() : base() {}
+
+			public static bool CanCreate()
+			{
+				if (ParameterValueList.List["Par_SchaltobjektVerwenden"] != 0) return true;
+				return false;
+			}
 
 			public static Obj_Schalten Create()
 			{
@@ -129,6 +135,20 @@
 			{
 				Par_ButtonKind obj = new Par_ButtonKind();
 				obj.Initialize(5, AddrAttribute.BitAddress, 1, 0x01, 0, 1, ParamType.UInt8, null, null, 0, 0, false, new System.Guid("54A20098-961C-4E3C-9167-B5400B3DCAA0"));
+				return obj;
+			}
+		}
+
+		[Serializable]
+		[ParameterAttribute("4C2E9A71-0B5D-4F3E-A8C6-7D91E2F5B03A", Conditional = false)]
+		public class Par_SchaltobjektVerwenden : Parameter 
+		{
+			private Par_SchaltobjektVerwenden() : base() {}
+
+			public static Par_SchaltobjektVerwenden Create()
+			{
+				Par_SchaltobjektVerwenden obj = new Par_SchaltobjektVerwenden();
+				obj.Initialize(5, AddrAttribute.BitAddress, 1, 0x02, 1, 2, ParamType.UInt8, ResourceFactory.RManager.GetString("Text_Schalten"), "Var_YesNo", 4, 0, true, new System.Guid("4C2E9A71-0B5D-4F3E-A8C6-7D91E2F5B03A"));
 				return obj;
 			}
 		}
